Saving the signal label format can destroy the saved settings. The update opens SignalLabelFormat.xml with FileMode.Create, which empties the existing file straight away. If serialization then fails, the old file is left empty or half written. The stream is also never closed on that path, so the file stays locked and a second save attempt in the same session fails as well. A failed save should leave the previously saved file exactly as it was, release any file handle, and allow the operator to retry at once.

Today btnUpdate_Click copies the controls into tempSignalLabelFormat through updateSetting. It then opens a FileStream on g.pathDataDir + "\\SignalLabelFormat.xml" with FileMode.Create and calls sf.Serialize. Only after that does it call fs.Close(). Everything sits in one try block whose catch only shows ex.Message. Publishing to g.mySignalLabelFormat and setting g.bSignalLabelFormatRequired come after the close, so the running values are protected against a failed write. The file on disk is not protected.

There are two separate causes. First, FileMode.Create truncates the target the moment the stream opens. Any exception thrown by sf.Serialize then leaves the file empty or holding a partial SOAP envelope. Examples are a SerializationException from a member that is not serializable, or an IOException while writing. The next program start would read that broken file. Second, when Serialize throws, control jumps straight to the catch and fs.Close() never runs. The handle stays open until the finalizer happens to collect it. Because of that, an immediate second click on Update fails when it tries to open the same path, even though the form's comments promise the operator can try again.

Take g.pathDataDir as C:\Data, with a valid file from an earlier session and a Serialize call that throws. Under the present lines, C:\Data\SignalLabelFormat.xml is already truncated and the message box shows the serializer's text. A retry then fails with a sharing violation because the stream from the first attempt is still open. Under the new lines, the write goes to C:\Data\SignalLabelFormat.xml.tmp. The finally block closes that stream and deletes the temporary file. C:\Data\SignalLabelFormat.xml still holds the earlier content byte for byte, and a retry opens a fresh temporary file with nothing locked.

I write to a sibling temporary file and swap it in only after it is complete and closed. Simply wrapping the current stream in try/finally would release the handle but would not fix truncation, because the original content is already gone by the time Serialize runs. Serializing to a MemoryStream first and then writing the bytes would shrink the window but not close it, since a failure in the final write still leaves a truncated file. Putting the temporary file in the same directory keeps the swap on one volume. File.Replace then exchanges the files in a single call when the target exists. When it does not, on the very first save, there is nothing to replace and File.Move is enough.

The stream handling uses an inner try/finally instead of a using block. That lets me tell success from failure: after a successful Close I set fs to null. If fs is still set when the finally block runs, opening succeeded but writing or closing threw. Only then do I close it and delete the partial temporary file. Opening the stream is inside the inner try, so a missing directory or a locked temporary file still reaches the outer catch and shows its message as before. In that case fs is still null and nothing is deleted. Any exception from the swap itself also reaches the outer catch, for example when the saved file is read-only or the file system cannot perform File.Replace. It is shown the same way, and g.mySignalLabelFormat stays unpublished, because the assignment follows the swap.

A few edge cases. A leftover .tmp from a crash during an earlier save is simply truncated by FileMode.Create on the next attempt, so it never blocks saving. If fs.Close() itself throws inside the inner try, fs is still set, so the finally block tries the close again and removes the temporary file. Any second exception from that path still ends in the outer catch with a message. The third argument of File.Replace is null, so no backup copy is created in the data directory. The file name, the SOAP format and the contents written are unchanged, so whatever reads SignalLabelFormat.xml at startup sees exactly what it sees today after a successful save.

The success path is otherwise unchanged to a caller. The same confirmation box comes first. updateSetting runs at the same point, with the same effect on the working field. g.mySignalLabelFormat is assigned and g.bSignalLabelFormatRequired set only after the new file is in place, and "Success to Update" appears as before. The only visible difference on success is that a .tmp file exists briefly in the data directory during the save.

Several comments become false and need mending. The file header says the field is serialized to SignalLabelFormat.xml and that the assignment happens after that write. The comment before the FileStream describes truncating the target and errors thrown "here". The close comment says it flushes before publishing. The outer catch comment should now say that a failed save leaves the saved file as it was. I also add a line to the btnUpdate_Click summary saying that a failed save does not touch the existing file.

A test should pin down three things, using a SignalLabelFormat whose serialization throws, or a data directory where the write fails. After a failed update the original SignalLabelFormat.xml must be unchanged and no .tmp file may remain. A second update in the same session must be able to open the file. When no saved file exists, a successful update must create SignalLabelFormat.xml with the same SOAP content a direct serialization would give.

@@ -5,8 +5,9 @@
  * custom/default toggle, enabling the settings tabs only in custom mode. The flag
  * g.bfrmSetSignalLabelFormat is raised in the Load handler and lowered in the FormClosed handler.
  * On a confirmed update, updateSetting pulls the control values into the working field and the
- * field is SOAP-serialized to SignalLabelFormat.xml. Only after that write completes is the field
- * assigned to g.mySignalLabelFormat and g.bSignalLabelFormatRequired set.
+ * field is SOAP-serialized to a temporary file that then replaces SignalLabelFormat.xml, so a
+ * failed write never leaves the saved file truncated. Only after that replacement completes is
+ * the field assigned to g.mySignalLabelFormat and g.bSignalLabelFormatRequired set.
  */
 using System;
 using System.Drawing;
@@ -100,7 +101,8 @@
 
 		/// <summary>
 		/// Nothing changes unless the user presses OK in the confirmation box. Cancel returns
-		/// without touching the working copy, the file or g.mySignalLabelFormat.
+		/// without touching the working copy, the file or g.mySignalLabelFormat. A save that fails
+		/// leaves the previously saved file as it was.
 		/// </summary>
 		private void btnUpdate_Click(object sender, System.EventArgs e)
 		{
@@ -116,6 +118,10 @@
 					// Serialize to succeed.
 					SoapFormatter sf = new SoapFormatter();
 					FileStream fs = null;
+					// The file name is joined to g.pathDataDir with a backslash. The temporary
+					// file sits in the same directory so that it can replace the saved file.
+					string strFilePath = g.pathDataDir+"\\SignalLabelFormat.xml";
+					string strTempFilePath = strFilePath+".tmp";
 
 					// The controls are copied into the working field, through the ref parameter,
 					// before anything is written, so the file and g.mySignalLabelFormat receive
@@ -123,18 +129,44 @@
 					// these edits even though g.mySignalLabelFormat does not.
 					updateSetting(ref tempSignalLabelFormat);
 
-					// FileMode.Create creates the file or truncates an existing one, so each save
-					// replaces the previous content. The file name is joined to g.pathDataDir with
-					// a backslash. A missing directory or a locked file throws here and is
-					// reported by the catch below.
-					fs = new System.IO.FileStream(g.pathDataDir+"\\SignalLabelFormat.xml", FileMode.Create);
-					// The whole working field is written in one call, including the colours,
-					// sizes, per-signal groups and precisions gathered by updateSetting.
-					sf.Serialize(fs, this.tempSignalLabelFormat);
-
-					// Closing flushes the buffered XML to disk before the settings are published,
-					// so the file is complete by the time g.mySignalLabelFormat changes.
-					fs.Close();
+					// The new content goes to the temporary file first. FileMode.Create creates it
+					// or truncates one left over from an earlier failed attempt. A missing
+					// directory or a locked file throws here and is reported by the catch below,
+					// while the saved file is not touched.
+					try
+					{
+						fs = new System.IO.FileStream(strTempFilePath, FileMode.Create);
+						// The whole working field is written in one call, including the colours,
+						// sizes, per-signal groups and precisions gathered by updateSetting.
+						sf.Serialize(fs, this.tempSignalLabelFormat);
+
+						// Closing flushes the buffered XML to disk before the file is swapped in,
+						// so the file is complete by the time g.mySignalLabelFormat changes.
+						fs.Close();
+						fs = null;
+					}
+					finally
+					{
+						// fs is still set only when opening succeeded but writing or closing threw.
+						// The stream is released so nothing stays locked for the next attempt, and
+						// the partial temporary file is discarded.
+						if(fs != null)
+						{
+							fs.Close();
+							File.Delete(strTempFilePath);
+						}
+					}
+
+					// Only a completely written temporary file takes the place of the saved one,
+					// so a failed serialization cannot leave SignalLabelFormat.xml truncated.
+					if(File.Exists(strFilePath))
+					{
+						File.Replace(strTempFilePath, strFilePath, null);
+					}
+					else
+					{
+						File.Move(strTempFilePath, strFilePath);
+					}
 
 					// Publishing happens only after the file write succeeded, so an I/O or
 					// serialization failure leaves g.mySignalLabelFormat unchanged.
@@ -150,8 +182,8 @@
 					catch(Exception ex)
 				{
 					// Covers failures from updateSetting, such as a conversion overflow, as well
-					// as file and serialization errors. The message is shown and the form stays
-					// open for another attempt.
+					// as file and serialization errors. The message is shown, the saved file keeps
+					// its previous content and the form stays open for another attempt.
 					MessageBox.Show(ex.Message);
 				}
 			}
